Today the scanner puts every file under a source folder into the catalog. That includes editor lock files, temporary downloads and OS clutter such as thumbnail caches, and nothing can be left out. These files change often and mean nothing to the other machines, so they clutter the catalog. They also inflate the file counts and sizes in the folder entries. I want a way to give the scanner a set of file name patterns with `*` and `?` wildcards, matched without regard to case. Matching files should be skipped in both the file list and the per-folder counts. Existing callers that construct the scanner with no arguments must behave exactly as today.

The first pass in `ScanLocalFolderAsync` takes every path that `Directory.EnumerateFiles` yields, with recursion on and no attributes skipped. Each one becomes an entry in `rel` as long as the `FileInfo` constructor accepts it. The second pass rereads details for every entry in `rel`. The folder listing then counts every file directly inside each subfolder through `Directory.GetFiles(sub)` and sums their sizes. At no stage is there a filter on the file name. Whatever sits on disk ends up in the catalog, and that includes files nobody wants to sync, such as `~$report.docx` or `Thumbs.db`.

The scanner is the natural place for the filter, because it decides what enters the catalog. I want the patterns to be optional and supplied when the scanner is built. I keep a parameterless constructor that sets an empty pattern array, so `new FileListScanner()` behaves exactly as before. A second constructor takes an `IEnumerable<string>`. I considered reading the patterns from the global settings inside `ScanAsync`, but that would mean adding a field to a settings model defined elsewhere, and possibly to its stored format. Keeping the option on the scanner avoids touching anything saved. Blank patterns are dropped, and the rest are trimmed, so a carelessly written list does not turn into an accidental match.

For the matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`, with `ignoreCase: true`. It understands `*` and `?`, which is what users expect from file masks, and it needs no hand-written wildcard code or regex conversion. Only the file name, as given by `Path.GetFileName`, is compared. A pattern containing a slash therefore never matches, and directories themselves are never excluded. I will say in the header comment that patterns apply to file names, so nobody expects `.git` to prune a subtree.

The filter has to sit in two places for the catalog to stay self-consistent. In the enumeration loop I check `IsExcluded(full)` before the `FileInfo` is even built, so an excluded file never reaches `rel`. That also keeps it out of the concurrent second pass and out of its fallback. Because `Task.WhenAll` keeps the order of `rel`, the remaining files stay in enumeration order. In the folder listing I filter the result of `Directory.GetFiles(sub)` with the same check, so `FilesCount` and `TotalSize` describe the same set of files as the file list. Without that second spot, a folder would claim files that appear nowhere in the catalog. `FoldersCount` is left alone, since subfolders are never excluded. The comment above that loop is extended to say that excluded files are not counted.

Take the pattern list "*.tmp", "~$*", "thumbs.db" and a root `C:\data` holding `a\report.docx` (100 bytes), `a\~$report.docx` (162 bytes) and `a\Thumbs.db` (4096 bytes). Today the file list holds three entries with keys "a/report.docx", "a/~$report.docx" and "a/Thumbs.db". The folder entry for "a" gets `FilesCount` 3 and `TotalSize` 4358. With the patterns, the file list holds only "a/report.docx", and the entry for "a" gets `FilesCount` 1 and `TotalSize` 100. "Thumbs.db" matches "thumbs.db" because case is ignored. Built with the parameterless constructor, the same tree gives exactly today's three entries and counts.

There are some edge cases. If a folder holds only excluded files, it still appears in `folders`, now with `FilesCount` 0. That is correct, since the folder exists and may be needed for structure. In `ScanAsync`, a source folder whose files are all excluded will log the existing empty-result warning. That message is slightly loose, but it stays true of what was catalogued, and I leave it as it is. When no patterns are given, `IsExcluded` returns immediately on the empty array. The per-file cost of the default path is one length check. In the folder listing, the extra `Where(...).ToArray()` copies an array that is already in memory.

The header comment describes what the scan collects, so it gets one sentence about the optional exclusion. The new import is `System.IO.Enumeration`, which ships with the runtime the file already targets, since `EnumerationOptions` lives in the same area of the library. No public name changes, and `ScanAsync` keeps its signature.

A test should build a scanner over a temporary tree like the one above and check three things. The excluded names must be missing from `Files`. The folder entry must report the reduced `FilesCount` and `TotalSize`. A scanner built without arguments must still report every file. A separate case should pass null, blank and whitespace-padded patterns and show that they neither throw nor exclude anything unexpected.

@@ -5,11 +5,13 @@
  * ScanLocalFolderAsync first lists file paths with their sizes and write times, then rereads each
  * file's details concurrently, falling back to the listed values. It then lists subfolders with
  * counts of their direct contents. Paths in the result are relative to their source folder and use
- * forward slashes.
+ * forward slashes. Optional exclusion patterns (* and ? wildcards, case-insensitive) are matched
+ * against file names only; matching files are left out of the file list and the folder counts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -22,6 +24,35 @@
 
 public class FileListScanner
 {
+    // File name patterns (* and ? wildcards, case-insensitive) whose files are left out.
+    private readonly string[] _excludePatterns;
+
+    public FileListScanner()
+    {
+        _excludePatterns = Array.Empty<string>();
+    }
+
+    public FileListScanner(IEnumerable<string> excludePatterns)
+    {
+        _excludePatterns = (excludePatterns ?? Enumerable.Empty<string>())
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+    }
+
+    // Only the file name is compared, so patterns never exclude directories.
+    private bool IsExcluded(string fullPath)
+    {
+        if (_excludePatterns.Length == 0) return false;
+        var name = Path.GetFileName(fullPath);
+        foreach (var pattern in _excludePatterns)
+        {
+            if (FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true))
+                return true;
+        }
+        return false;
+    }
+
     public async Task<FileCatalog> ScanAsync()
     {
         var settings = GlobalSettingsController.GetSettings();
@@ -88,6 +119,9 @@
         // still scanned. Hidden and system files are listed as before.
         foreach (var full in Directory.EnumerateFiles(localRoot, "*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 }))
         {
+            // Files whose name matches an exclusion pattern never enter the catalog.
+            if (IsExcluded(full)) continue;
+
             FileInfo fi;
             // A path that the FileInfo constructor rejects is left out rather than stopping the
             // enumeration.
@@ -156,13 +190,13 @@
         // 文件夹结构（不递归）
         try
         {
-            // Each entry counts only the files and subfolders directly inside it. Any exception
-            // ends this listing, keeping the folders already added, while the file list stays as
-            // it is.
+            // Each entry counts only the files and subfolders directly inside it; excluded files
+            // are not counted. Any exception ends this listing, keeping the folders already added,
+            // while the file list stays as it is.
             foreach (var sub in Directory.EnumerateDirectories(localPath, "*", SearchOption.AllDirectories))
             {
                 var relDir = Path.GetRelativePath(localPath, sub).Replace('\\','/');
-                var subFiles= Directory.GetFiles(sub);
+                var subFiles= Directory.GetFiles(sub).Where(f => !IsExcluded(f)).ToArray();
                 folders.Add(new FolderInfo
                 {
                     FolderName = Path.GetFileName(sub),
